Reading a block from the device takes it for granted that every reply is exactly one block long. If the device answers with a shorter frame, the read hangs waiting for bytes that never come. If the frame is longer, the surplus is left to spoil the next reply. A read answered with anything but a whole block should fail promptly as unreadable, and the connection should stay usable for later requests.

readBlock sends its request and asks exchange for BlockSize + 9 bytes, whatever the device is actually sending. exchange then loops on stream.Read until it has that many, and only afterwards does ValidSOH get to look at the result. The frame states its own payload length in bytes 3 and 4, high byte first, but nothing uses that field to decide where the reply ends. So a reply of any other size is handled wrongly before it can even be judged.

Take a block size of 256, so the present code wants 265 bytes. A well-formed frame with a 2-byte payload is 11 bytes long: the loop takes those and then waits for another 254, until the stream fails or closes. A frame with a 512-byte payload is 521 bytes long: the loop stops at 265 and leaves 256 in the stream, and the next request takes those leftovers as the start of its own reply. The second case is the worse one, because a single odd answer disturbs reads that would otherwise succeed, and there are callers that read block after block over one connection.

I want readBlock to fetch the 7-byte header first, then size the buffer from the declared length and read the remainder, which is the payload plus the two checksum bytes. With the 11-byte frame that means 7 and then 4 bytes, a payload of 2 that is not 256, and null straight away. With the 521-byte frame the whole of it is consumed before null is returned, so the next reply starts at its own first byte. The length comparison therefore has to come after the rest has been received, not before. An ordinary 265-byte reply ends up in the same buffer layout and still goes through ValidSOH.

Simply checking the length field after the existing fixed read would be smaller, but it comes too late for both cases. A read timeout would only bound the wait and would do nothing about surplus bytes. Reading in two steps needs the receive loop on its own, so I move it into a helper that fills a buffer from an offset and reports failure as false; exchange keeps its signature and its promise of exactly replyLength bytes or null. Sending and receiving each need the same two exception handlers, so that a broken stream still turns into null and not an exception.

If the first byte is not 0xD1, the reply has no length field I can trust, so I return null after those 7 bytes. That suits a 7-byte acknowledgement; anything longer with a foreign start byte would leave its tail unread, which I accept because its end is unknown. A test over a fake stream should pin down the short, long and normal frames, a header delivered in small pieces, a stream closing after the header, and a good read following a 521-byte reply.

@@ -96,8 +96,12 @@
         public override byte[] readBlock(ushort index)
         {
             byte[] request = SOH(CMD_READ_BLOCK, index, new byte[] { (byte)(BlockSize / 256), (byte)(BlockSize % 256) });
-            byte[] reply = exchange(request, BlockSize + 9);
-            if (reply == null || !MainForm.ValidSOH(reply)) return null;
+            // The length declared in the header, not BlockSize, tells where the reply ends.
+            byte[] reply = exchange(request, 7);
+            if (reply == null || reply[0] != 0xD1) return null;
+            int payload = reply[3] * 256 + reply[4];
+            Array.Resize(ref reply, payload + 9);
+            if (!receive(reply, 7) || payload != BlockSize || !MainForm.ValidSOH(reply)) return null;
             byte[] block = new byte[BlockSize];
             Buffer.BlockCopy(reply, 7, block, 0, BlockSize);
             return block;
@@ -119,15 +123,6 @@
             try
             {
                 stream.Write(request, 0, request.Length);
-                byte[] reply = new byte[replyLength];
-                int read = 0;
-                while (read < replyLength)
-                {
-                    int n = stream.Read(reply, read, replyLength - read);
-                    if (n <= 0) return null;
-                    read += n;
-                }
-                return reply;
             }
             catch (IOException)
             {
@@ -136,6 +131,33 @@
             catch (ObjectDisposedException)
             {
                 return null;
+            }
+            byte[] reply = new byte[replyLength];
+            return receive(reply, 0) ? reply : null;
+        }
+
+        /// <summary>
+        /// Fills the buffer from offset to its end; false when the stream fails or closes first.
+        /// </summary>
+        private bool receive(byte[] buffer, int offset)
+        {
+            try
+            {
+                while (offset < buffer.Length)
+                {
+                    int n = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (n <= 0) return false;
+                    offset += n;
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
